Every call on the data helper runs on a connection of its own, so two statements that belong together can never succeed or fail as one. If the second fails, the first has already taken effect and the database is left half updated.

Callers need a way to run several queries and updates as a single unit: all of them kept if the work finishes, none of them kept if any part throws, with the original exception reaching the caller. Reads inside the unit must see its own writes. Existing calls must keep working exactly as they do now.

The class comment states the limit plainly: each call opens and closes its own connection. `ExecuteScalar` and `ExecuteNonQuery` open a connection, run one command and return, and `ExecuteReader` lets `Fill` open and close it. That is a good default for a single statement, but a database transaction belongs to one connection, so nothing that spans two calls can be atomic.

Take a caller that sends an INSERT through `ExecuteNonQuery` and then an UPDATE that violates a constraint. Today the INSERT returns 1 and is already permanent when its connection is disposed. The UPDATE then throws on another connection, and the caller is left to undo the INSERT by hand. With both statements in one transaction, the same exception arrives, but the INSERT is rolled back with it and the table looks as it did before.

The need is not far-fetched for this program. The web service uses `ExecuteScalar` both to look up an integration status and to run an update of it, and uses `ExecuteNonQuery` for other writes. Whether any of those form one logical step still has to be checked, but the helper should make it possible before a caller can choose it.

I add `ExecuteInTransaction`, which takes a delegate, opens one connection, begins a transaction, passes it to the delegate and commits when the delegate returns. Each of the three execute methods gains an overload with a `DbTransaction` argument, and that overload runs on the transaction's connection. The alternative of a list of statements executed in one go would be smaller, but it cannot read a value and use it in the next statement, which is an ordinary reason to want a transaction. Handing out a bare transaction for the caller to finish would also work, yet then somebody has to remember to dispose both it and the connection. The delegate keeps that ownership in this class, as the existing methods do.

I prefer separate overloads to an optional third parameter on the existing methods. An optional parameter compiles for present callers, but it changes the method signature that an already built component binds to. Overloads leave the two-argument signatures as they are, and a call that passes `null` for the parameters still resolves as before because the argument counts differ.

Rollback relies on disposal. When the delegate throws, `Commit` is never reached, and disposing an uncommitted transaction rolls it back in the usual ADO.NET providers. I choose this over a catch block with an explicit `Rollback`, because a rollback that itself fails there would replace the exception the caller really needs to see. A failing `Commit` takes the same path: it throws, and the transaction and connection are disposed on the way out. A provider that does not roll back on disposal would break this promise, so the behaviour is worth a test against the real one.

The scalar conversion has a rule that must not drift between the two forms: an empty result and a `DBNull` both become null, anything else becomes its `ToString`. I move that expression into `ToText` and let both overloads call it. A query that yields `DBNull` gives null today and gives null afterwards through either overload; a value of 42 gives "42" in both. The reader has no such rule, only a new `DataSet` and a `Fill`, so I repeat those calls. One detail differs there: `Fill` closes a connection only if it opened it, so inside a transaction the connection stays open for the next statement.

Commands for the transactional overloads come from a second `CreateCommand` that takes the transaction, delegates to the existing one with `transaction.Connection`, and then sets `command.Transaction`. Some providers refuse a command whose connection has a pending transaction that the command does not name, so setting it explicitly matters. The existing `CreateCommand` still builds the command and its text, which keeps that in one place.

There are two ways to misuse this, and the documentation on `ExecuteInTransaction` should cover both. Calling a two-argument method inside the delegate goes to a separate connection, outside the unit; on SQLite such a write probably waits on the lock held by the transaction. Keeping the transaction after the delegate returns is also wrong, since a finished transaction normally has no connection any more and the next command cannot be created. The comments that say every call owns its connection also stop being true, including the contract on `CreateConnection`, which is now called once for a whole transaction. That contract still demands a new unopened connection.

Tests should pin down the outcome rather than the mechanism. Two writes in a delegate that completes are both there afterwards. A write followed by an exception leaves no row, and the caught exception is the very one thrown. Inside the delegate, a scalar and a reader both see a row inserted a moment earlier, and a further write after the reader still works, which proves that `Fill` leaves the connection open. Lastly, a scalar query over a NULL column returns null with and without a transaction.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET calls over a provider chosen by subclasses, which supply the connection and data
- * adapter; every public call builds a fresh connection and command, runs one statement and
- * disposes both.
+ * adapter; a public call builds a fresh connection and command, runs one statement and disposes
+ * both, unless it is given the transaction of ExecuteInTransaction, whose connection is shared by
+ * all the statements of that unit of work.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,7 +11,7 @@
 namespace torrelio.MicroFlow.Data
 {
     /// <summary>
-    /// Acesso a um banco por ADO.NET: cada chamada abre e fecha a sua conexao.
+    /// Acesso a um banco por ADO.NET: cada chamada sem transacao abre e fecha a sua conexao.
     /// </summary>
     public abstract class AbstractDaoHelper
     {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Called once per query; each call must return a new unopened connection, because
-        /// ExecuteScalar and ExecuteNonQuery open it and the using block disposes it at the end.
+        /// Called once per query, or once per transaction; each call must return a new unopened
+        /// connection, because this class opens it and the using block disposes it at the end.
         /// </summary>
         protected abstract DbConnection CreateConnection();
 
@@ -45,6 +46,17 @@
             }
         }
 
+        public DataSet ExecuteReader(string query, IEnumerable<DbParameter> parameters, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(transaction, query, parameters))
+            {
+                var result = new DataSet();
+                // The connection is already open, so Fill leaves it open for the next statement.
+                CreateDataAdapter(command).Fill(result);
+                return result;
+            }
+        }
+
         /// <summary>
         /// Primeira coluna da primeira linha como texto; null quando nao ha valor.
         /// </summary>
@@ -54,11 +66,14 @@
             using (var command = CreateCommand(connection, query, parameters))
             {
                 connection.Open();
-                var result = command.ExecuteScalar();
-                // A DBNull value and an empty result both come back as null, so callers test only
-                // one value.
-                return result == null || result is System.DBNull ? null : result.ToString();
+                return ToText(command.ExecuteScalar());
             }
+        }
+
+        public string ExecuteScalar(string query, IEnumerable<DbParameter> parameters, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(transaction, query, parameters))
+                return ToText(command.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string query, IEnumerable<DbParameter> parameters)
@@ -70,6 +85,45 @@
                 // Returns the affected row count reported by the provider.
                 return command.ExecuteNonQuery();
             }
+        }
+
+        public int ExecuteNonQuery(string query, IEnumerable<DbParameter> parameters, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(transaction, query, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs work as one unit: commits when it returns, undoes everything when it throws. Only
+        /// calls that receive the given transaction take part; it is not valid after work returns.
+        /// </summary>
+        public void ExecuteInTransaction(System.Action<DbTransaction> work)
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                // Disposing an uncommitted transaction rolls it back, so no catch is needed and
+                // the exception thrown by work reaches the caller as it is.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // A DBNull value and an empty result both come back as null, so callers test only one
+        // value.
+        private static string ToText(object result)
+        {
+            return result == null || result is System.DBNull ? null : result.ToString();
+        }
+
+        private static DbCommand CreateCommand(DbTransaction transaction, string query, IEnumerable<DbParameter> parameters)
+        {
+            var command = CreateCommand(transaction.Connection, query, parameters);
+            command.Transaction = transaction;
+            return command;
         }
 
         private static DbCommand CreateCommand(DbConnection connection, string query, IEnumerable<DbParameter> parameters)
